A vortex pulls at full strength until almost its exact centre, so whatever reaches the middle is thrown back and forth rather than settling. Let a level give a vortex a calm middle where the pull eases off towards the centre. Vortices that don't ask for it must behave as now.

GetForce normalises the vector to the centre and multiplies it by AppliedForce, so the pull has the same size at every distance of one unit or more. Under one unit it returns only the drag, -velocity. The direction therefore flips across a gap about two units wide: a resting point just left of the centre gets 500 to the right, and one just right of it gets 500 to the left. The only damping is the drag, which is equal to the velocity and small next to 500 when things move slowly. A body that arrives at the middle probably keeps overshooting.

I want a radius around the centre inside which the pull scales with distance, reaching its full value at the rim of that core. That gives a spring-like middle which, together with the existing drag, lets things come to rest. Lowering AppliedForce would also calm the middle, but it would weaken the whole field. Widening the one-unit cut-off would leave the same sudden jump, only further out. A public field called CoreRadius sits naturally beside AppliedForce, and the constructors can stay as they are. It is a plain distance, so a level that shrinks radiusSquared, as World2Level6 does, keeps its core size unless it changes that too.

With CoreRadius at 50, a centre of (485, 305), a point at (475, 305) and no velocity, the present result is (500, 0) and the new one is (100, 0). At (385, 305), a hundred units out, both give (500, 0). The default of zero never satisfies distance < CoreRadius, so the division by it is never reached and the result is the same as today. The one-unit branch stays, since it also protects the normalisation; with a core of 50 the pull is down to 10 there, so the remaining step is slight.

Chain and DynamicBody both get their pull from GetForce, so links and bodies follow the setting without changes of their own. The comment on AppliedForce speaks only of the field's edge, which would be wrong for a core larger than the field, so it should speak of the pull outside the core. A test should pin the default result at a few distances, the proportional pull inside a core, equality with AppliedForce exactly at its rim, and the drag being subtracted unscaled in each case.

@@ -20,9 +20,14 @@
         public static Vortex Instance;
 
         /// <summary>
-        /// The pull at the field's edge, the same strength as level gravity.
+        /// The pull everywhere outside the core, the same strength as level gravity.
         /// </summary>
         public float AppliedForce = 500f;
+        /// <summary>
+        /// The distance from the centre within which the pull weakens in proportion to the
+        /// distance. Zero means no core: the pull keeps its full strength up to the centre.
+        /// </summary>
+        public float CoreRadius = 0f;
         public Vector2 Center;
         public BlackHoleEffect effect;
         public bool IsOn;
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// The acceleration at a point: a pull to the centre and a drag against the given velocity.
+        /// The acceleration at a point: a pull to the centre, weaker inside the core, and a drag
+        /// against the given velocity.
         /// </summary>
         public Vector2 GetForce(Vector2 point, Vector2 velocity)
         {
@@ -80,7 +86,11 @@
             if (distance < 1f)
                 return -velocity;
             toCenter /= distance;
-            return toCenter * AppliedForce - velocity;
+            float pull = AppliedForce;
+            // Without this the pull would flip at full strength from one side of the centre to the other.
+            if (distance < CoreRadius)
+                pull *= distance / CoreRadius;
+            return toCenter * pull - velocity;
         }
 
         public override void Reset()
